Items created with selection on release change the selection on releases that are not clicks. Pressing on one item and releasing over another makes the second item run the press logic and take the selection. Pressing on an already selected item and dragging before releasing still collapses or toggles the selection at the end. A pending choice can also survive an edit-mode toggle and fire on a later, unrelated release. The deferred selection should only happen when press and release form a real click on the same item, so drags and stray releases leave the selection alone.

The item has two paths for the left button. With the release mode on, OnMouseLeftButtonDown first clears `selected`. If the item is not selected yet, it runs the base press handler at once and sets `selected` to true. If the item is already selected, it does nothing, so a double-click or a drag of the existing selection is not broken by an early reselect. OnMouseLeftButtonUp then checks `!selected`, runs the base press handler if that holds, and clears the flag again.

The flag only says whether the press already selected the item, and its resting value is false. That false value means "select on release". So any release that reaches this item counts as a deferred click unless the most recent press on this very item set the flag to true. Nothing records whether a press happened here at all, where it happened, or whether the pointer moved between press and release.

Three cases follow that are plainly wrong. First, a press on item A and a release over item B: B's flag is still false from its constructor or its last release, so B runs the press logic on release and takes the selection. Whether B even gets that release depends on how the list captures the mouse during a press, which is probably a subtree capture that routes the release to whatever item is under the cursor. Second, a press on a selected item followed by a move of many pixels and a release: this is a drag gesture, yet the release still selects. In extended selection that probably collapses a multi-selection to one item. Third, a press on a selected item leaves the flag false. If `childEntersInEditMode(true)` then fires before the release, the release goes through the plain base path. That does no harm in itself, but the next release that arrives without a press still finds the flag in its "select on release" state.

Two concrete inputs show the difference. A press on a selected item at (10, 5) and a release on the same item at (30, 5), with no mouse-move event in between, currently reaches `base.OnMouseLeftButtonDown` because `selected` is false. After the change, the release is 20 pixels away horizontally. That is beyond the system's minimum horizontal drag distance, which is normally a few pixels, so the selection stays as it was. A release over item B after a press on item A currently selects B. After the change, B has nothing pending and does nothing.

The fix is to reverse the meaning of the state. The flag should mark a selection that is pending, set only by a press on an already selected item and false otherwise. I rename the private field to `pendingSelection` so that its meaning reads directly. It is private, so no other code depends on the old name. The press still selects unselected items at once, exactly as before. For selected items it now also records `mouseDownPosition` from `e.GetPosition(this)`. The release acts only if `pendingSelection` is true and the release still qualifies as a click.

Whether a release counts as a click is decided by a small helper. It compares the release point with the stored press point against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. I use these system values, and no private constant, because drag-and-drop probably uses the same thresholds to decide that a drag has begun, so both agree on when a click turns into a drag. The helper then hit-tests the release point with `InputHitTest` and walks up with `GUIUtils.FindVisualAncestorByType<WPFListBoxItem>`, just as `RefreshIsMouseReallyOver` does, and requires that the ancestor found is this item. I do not reuse `IsMouseReallyOver` itself. It is only refreshed on mouse enter, and the list can reset it from outside, so it may be stale at release time. A fresh hit test on the event's own position is more reliable than a Win32 cursor query.

Checking only at release would miss a drag that comes back near the press point, and it leaves a pending choice alive through an entire drag. So I also override OnMouseMove. While the left button is pressed and a selection is pending, movement past the drag threshold cancels it. The base OnMouseMove still runs first, so routing and any list-level handling are unaffected. OnMouseLeave cancels the pending choice too: once the cursor has left the item, the gesture is no longer a click here, even if it comes back. OnMouseLeave still sets `IsMouseReallyOver` to false as before. `childEntersInEditMode` now always cancels any pending choice besides setting `temporaryDisableSelectItemOnMouseUp`. That removes the stale-state case around edit mode in both directions.

I considered a simpler option that also stems from the code: resetting `selected` to true at the end of the release handler, so that a stray release would not select. That would fix the A-to-B case only for items that have already seen a release, since the flag starts out false. It would not address drags, though, and it would keep a flag whose name describes the opposite of what it guards. Moving selection to a click handler was another idea, but ListBoxItem does not expose one. The existing design runs the base press handler on release deliberately, so I keep that call and only tighten when it happens.

The edge cases need care. A double-click on an unselected item still works. The first press selects, the second press finds the item selected and defers, and the second release reselects the same item, as it does today. A press while the release mode is off, or while a child is being edited, goes through the base handlers untouched. Even then, the press path with the mode on always cancels first, so a leftover pending state from an earlier gesture cannot leak into a new one. A release with modifier keys still passes the release event to the base press handler, so Ctrl and Shift keep their current effect on a genuine click.

Callers should see no difference in API. The two constructors, `IsMouseReallyOver` and its dependency property, `RefreshIsMouseReallyOver` and `childEntersInEditMode` keep their signatures. The list still constructs items with its `SelectItemsOnMouseUp` value, and the drag-and-drop code still finds items by visual ancestor. The visible behaviour change is intended: releases that are not clicks on the pressed item no longer change the selection. The header comment and the press handler's summary both describe the flag and the release rule, so I rewrite them to match.

Tests should pin down these cases. A press and release on the same selected item, within the threshold, selects. A press on a selected item and a release beyond the threshold does not. A press on one item and a release on another leaves the second unselected. A mouse leave or an edit-mode toggle between press and release cancels the deferred selection. An unselected item still selects on the press itself, whatever happens afterwards.

@@ -1,8 +1,11 @@
 /*
  * A ListBoxItem that can move selection from mouse press to mouse release. With that mode on, a
  * press on an unselected item selects at once, while a press on an already selected item does
- * nothing until release, when the base press handler runs. The selected flag carries that choice
- * from press to release. childEntersInEditMode turns the mode off while a child is being edited.
+ * nothing until release, when the base press handler runs. The deferred selection only happens
+ * if the release still counts as a click on this item: the press must have started here, the
+ * cursor must not have moved past the system drag distance and must still be over this item.
+ * Leaving the item, starting a drag or entering edit mode cancels it. childEntersInEditMode turns
+ * the mode off while a child is being edited.
  * IsMouseReallyOver is recomputed by hit testing at the real cursor position.
  */
 using System;
@@ -16,7 +19,9 @@
 	{
 		private bool temporaryDisableSelectItemOnMouseUp = false;
 		private bool selectItemOnMouseUp = false;
-		private bool selected = false;
+		// True between a press on an already selected item and the release that may select it
+		private bool pendingSelection = false;
+		private System.Windows.Point mouseDownPosition;
 
 		public WPFListBoxItem()
 			: this(true)
@@ -45,6 +50,7 @@
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
 			IsMouseReallyOver = false;
+			CancelPendingSelection();
 		}
 
 		/// <summary>
@@ -76,21 +82,26 @@
 		}
 
 		/// <summary>
-		/// Example: pressing on an unselected item selects it and sets selected, so the release
-		/// does not select it again. Pressing on a selected item skips selection, which keeps a
-		/// double-click working.
+		/// Example: pressing on an unselected item selects it at once and nothing is left pending
+		/// for the release. Pressing on a selected item skips selection, which keeps a double-click
+		/// and a drag of the whole selection working; the selection is then decided on release,
+		/// and only if the release still counts as a click on this item.
 		/// </summary>
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			if (selectItemOnMouseUp && !temporaryDisableSelectItemOnMouseUp)
 			{
-				selected = false;
+				CancelPendingSelection();
 
 				// Double-clicking only works when the listboxitem is not selected
 				if (!IsSelected)
 				{
 					base.OnMouseLeftButtonDown(e);
-					selected = true;
+				}
+				else
+				{
+					pendingSelection = true;
+					mouseDownPosition = e.GetPosition(this);
 				}
 			}
 			else
@@ -103,14 +114,14 @@
 		{
 			if (selectItemOnMouseUp && !temporaryDisableSelectItemOnMouseUp)
 			{
-				if (!selected)
+				if (pendingSelection && IsReleaseStillAClick(e))
 				{
 					// Selection deferred from the press happens here, by running the base press
 					// handler on release.
 					base.OnMouseLeftButtonDown(e);
 				}
 
-				selected = false;
+				CancelPendingSelection();
 			}
 			else
 			{
@@ -118,9 +129,50 @@
 			}
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (pendingSelection && e.LeftButton == MouseButtonState.Pressed && HasMovedBeyondDragThreshold(e.GetPosition(this)))
+			{
+				// The press has turned into a drag; the release must not change the selection
+				CancelPendingSelection();
+			}
+		}
+
+		/// <summary>
+		/// A release counts as a click when it lies within the system drag distance of the press
+		/// and the element under it belongs to this item.
+		/// </summary>
+		private bool IsReleaseStillAClick(MouseButtonEventArgs e)
+		{
+			System.Windows.Point releasePosition = e.GetPosition(this);
+
+			if (HasMovedBeyondDragThreshold(releasePosition))
+			{
+				return false;
+			}
+
+			System.Windows.DependencyObject dobj = InputHitTest(releasePosition) as System.Windows.DependencyObject;
+
+			return dobj != null && GUIUtils.FindVisualAncestorByType<WPFListBoxItem>(dobj) == this;
+		}
+
+		private bool HasMovedBeyondDragThreshold(System.Windows.Point position)
+		{
+			return Math.Abs(position.X - mouseDownPosition.X) > System.Windows.SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(position.Y - mouseDownPosition.Y) > System.Windows.SystemParameters.MinimumVerticalDragDistance;
+		}
+
+		private void CancelPendingSelection()
+		{
+			pendingSelection = false;
+		}
+
 		public void childEntersInEditMode(bool edit)
 		{
 			temporaryDisableSelectItemOnMouseUp = edit;
+			CancelPendingSelection();
 		}
 	}
 }
